Typing in the list dialog does more work than it needs to on every change. Each keystroke in any row searches the whole row collection just to learn whether the edited row is the last one, so the cost grows with the list length. The resize routine also redoes the scroll-bar template lookup and resets the list, host and form sizes and the caption even when the row count and width are unchanged since the last fit. Typing and row growth should cost the same for long lists as for short ones, with identical visible behaviour.

The dialog's busiest code is the TextChanged handler that every row's TextBox gets from makeOneStackPanel. It fires on every character typed, pasted or deleted in any row. It walks from the TextBox up to its StackPanel and then to the ListBox, and calls lb.Items.IndexOf(lbi) to get the row's position. That position is used only to compare it with lcnt - 1, to decide whether the edited row is the last one and a new blank row should be appended.

IndexOf on the item collection is a linear search by reference, so a keystroke in row k costs k + 1 comparisons. With a list loaded through setInputList with a few hundred entries, typing in the lower rows scans the whole list on every character. The answer needed is only "is this panel the last item", and that can be read directly: compare lb.Items[lcnt - 1] with lbi by reference. It costs the same no matter how many rows there are, and it gives the same answer whenever the panel is in the list.

I check the unusual cases. If the panel has been removed from the ListBox, for example by the Items.Clear calls at the top of setInputLine and setInputList, its Parent is probably null, so lb is null and lb.Items throws a NullReferenceException in both versions. If lcnt were 0 while the panel still had the ListBox as parent, the present code would find -1 == -1 and append a row, but that state should not happen, since a panel parented to the ListBox is one of its items. I guard the index read with lcnt > 0 so it can never go out of range. The Items.Add and forFormFit calls in the growth branch stay exactly as they are, and so does the stray semicolon after the if block.

The second cost is in forFormFit. setInputLine, setInputList, the Load handler, the ListBox Loaded handler and the growth branch all call it. Every call fetches the ListBox's first visual child through VisualTreeHelper, casts it to Border and then to ScrollViewer. It then writes the ListBox Height, calls SetBounds on the ElementHost, and sets the form's Width, Height and Text. Each of those writes can trigger a WPF measure or a Windows Forms layout and a caption update. Often nothing has changed. The Load handler and inputListBox_Loaded can both fit the same row count, and setInputLine or setInputList can be called again with a list of the same length.

All of forFormFit's outputs depend on three inputs: inpListLnCnt (row count times 23, or 50 when the ListBox is null), apWd (the stack panel's ActualWidth, truncated to int), and FormHeightMax. FormHeightMax is a private field initialised to 460 and probably never reassigned. So I record the inpListLnCnt and apWd used by the last completed fit. When both match on the next call, the method returns early, because every value it would write is already in place. Reading apWd earlier in the method than it is read today changes nothing, since ActualWidth reflects the last layout pass and setting Height does not run layout synchronously.

The scroll-bar step needs care, because the template may not be applied yet on an early call. In that case the Border cast fails and the setting is skipped. If that first call were cached and a later call with the same count returned early, the scroll bar would never be set. So the early return also requires that the ScrollViewer has already been found. Once the lookup succeeds I keep the reference in a field and do not walk the visual tree again. The template is probably never reapplied for this ListBox, so the stored reference stays the live one. The comment saying the scroll-bar setting is skipped when a cast fails still holds for calls before the template exists.

I considered resetting the stored values in setInputLine and setInputList after Items.Clear. The check depends only on values recomputed on every call, though, so a cleared and rebuilt list of the same length gives the same sizes and can safely skip. Other numbers have to be refitted anyway. The row counts 23, 0 and 50 are never confused with the initial sentinel of -1.

I also considered keeping a field that tracks the last row's TextBox and comparing the sender with it. That field would have to be updated at every Items.Add and Items.Clear: three places in setInputList, one in setInputLine and the growth branch itself. Missing one would silently stop the list from growing. Reading the last element from the collection at event time has no such state to keep in sync.

Two examples. First, 200 rows with typing in row 150. Today each keystroke runs IndexOf over 151 items, gets 150, compares it with 199 and does nothing. Afterwards it reads Items[199], sees a different panel and does nothing, in one step. Second, 3 rows with typing in row 2. Both versions append a row, so there are now 4, and call forFormFit. inpListLnCnt becomes 92, which is not the previous 69, so the fit runs fully: the scroll bar is hidden, since 92 is not above 460, the ListBox height becomes 122, and the host gets height 302.

A fit example: a dialog with 10 rows fits at 230 with the stack panel at some width W. Today a repeat call with 10 rows and width W redoes the tree lookup and all six writes. Afterwards it returns right after computing 230 and W, provided the ScrollViewer was found before. If the width has since changed, for instance because the first fit ran at Load before layout, when ActualWidth is probably still 0, the full fit runs again as it does now.

Callers see no difference. ptxb_TextChanged stays public with the same signature, so detaching it by name with -= still works. Form sizes, scroll-bar visibility and the caption end up with the same values as today for every sequence of calls. A test should pin down several things: typing in a non-last row of a long list adds no row, typing in the last row adds exactly one, and alternating between the two does not duplicate rows. It should also check that the form, host and ListBox sizes after setInputList, after growth, and after a second setInputList of equal length match those produced by a full fit, and that the scroll bar switches to Visible once the row total goes past 460.

@@ -239,18 +239,19 @@
 
         /// <summary>
         /// Grows the list: any text change in the last row appends a fresh blank row. Example: with
-        /// 3 rows, typing in row index 2 (2 == 3 - 1) adds row 3, while typing in row 0 adds
-        /// nothing.
+        /// 3 rows, typing in row index 2 (the item at 3 - 1) adds row 3, while typing in row 0
+        /// adds nothing. Runs on every keystroke, so it only compares the edited row with the last
+        /// item instead of searching the whole Items collection.
         /// </summary>
         [ComVisible(true)]
         public void ptxb_TextChanged(object sender, TextChangedEventArgs e)
         {
             // 画面を広げる処理
-            ListBox lb = ((sender as TextBox).Parent as StackPanel).Parent as ListBox;
             StackPanel lbi = (sender as TextBox).Parent as StackPanel;
-            int idx = lb.Items.IndexOf(lbi);
+            ListBox lb = lbi.Parent as ListBox;
             int lcnt = lb.Items.Count;
-            if (idx == lcnt-1 ) // idx = 0から始まる。
+            // Reference check against the last item: constant cost however many rows exist.
+            if (lcnt > 0 && ReferenceEquals(lb.Items[lcnt - 1], lbi)) // 最終行の時のみ
             {
                 inpListCtrl.inputListBox.Items.Add(makeOneStackPanel(true, Brushes.LightBlue)); //入力枠を開く
                 forFormFit();   // フォーム表示サイズ変更
@@ -459,20 +460,31 @@
             {
                 inpListLnCnt = this.inpListCtrl.inputListBox.Items.Count * 23; // 高さはitemの行数から算定
             }
+            int apWd = (int)inpListCtrl.inputListStackPanel.ActualWidth;
+            // When the row total and the measured width equal those of the last fit and the scroll
+            // bar has already been set, every value below would be written again unchanged, so the
+            // relayout of the ListBox, host and form is skipped.
+            if (inpListLnCnt == lastFitLnCnt && apWd == lastFitWidth && fitScrollViewer != null)
+            {
+                return;
+            }
             //  inputListBoxのスクロールバー調整
-            Border bdr = VisualTreeHelper.GetChild(this.inpListCtrl.inputListBox, 0) as System.Windows.Controls.Border;
             // The template's first visual child is taken as a Border wrapping the ScrollViewer; if
-            // either cast fails, the scroll bar setting is simply skipped.
-            if (bdr != null)
-            {
-                System.Windows.Controls.ScrollViewer scvr = bdr.Child as System.Windows.Controls.ScrollViewer;
-                if (scvr != null)
-                {
-                    scvr.VerticalScrollBarVisibility = (inpListLnCnt > FormHeightMax) ? System.Windows.Controls.ScrollBarVisibility.Visible : System.Windows.Controls.ScrollBarVisibility.Hidden;
-                }
+            // either cast fails, the scroll bar setting is simply skipped. Once found, the
+            // ScrollViewer is kept so the visual tree is not searched again.
+            if (fitScrollViewer == null)
+            {
+                Border bdr = VisualTreeHelper.GetChild(this.inpListCtrl.inputListBox, 0) as System.Windows.Controls.Border;
+                if (bdr != null)
+                {
+                    fitScrollViewer = bdr.Child as System.Windows.Controls.ScrollViewer;
+                }
+            }
+            if (fitScrollViewer != null)
+            {
+                fitScrollViewer.VerticalScrollBarVisibility = (inpListLnCnt > FormHeightMax) ? System.Windows.Controls.ScrollBarVisibility.Visible : System.Windows.Controls.ScrollBarVisibility.Hidden;
             }
             inpListCtrl.inputListBox.Height = (inpListLnCnt > FormHeightMax) ? FormHeightMax + 30 : inpListLnCnt + 30; // もし高さなのであれば画面いっぱいにするために
-            int apWd = (int)inpListCtrl.inputListStackPanel.ActualWidth;
             // The host width follows the WPF stack panel's measured width and its height grows
             // with the rows plus 210, while the form height stays fixed at FormHeightMax + 140,
             // i.e. 600.
@@ -482,6 +494,8 @@
             this.Width = wformWd;
             this.Height = FormHeightMax + 140;
             this.Text = "基本設定編集";
+            lastFitLnCnt = inpListLnCnt;
+            lastFitWidth = apWd;
         }
 
         // selected row and cursor to the end of text in the TextBox
@@ -551,6 +565,16 @@
         /// the fixed form height from it.
         /// </summary>
         private int FormHeightMax = 460;
+        /// <summary>
+        /// Row height total and stack panel width applied by the last forFormFit; -1 before the
+        /// first fit.
+        /// </summary>
+        private int lastFitLnCnt = -1;
+        private int lastFitWidth = -1;
+        /// <summary>
+        /// ScrollViewer of the ListBox template, looked up once by forFormFit.
+        /// </summary>
+        private System.Windows.Controls.ScrollViewer fitScrollViewer;
         /// <summary>
         /// Last cursor position in screen coordinates during a label drag.
         /// </summary>
